Configuration loads and saves fail without leaving any trace. A failed insert or update only returns "新增失敗" or "修改失敗", and nothing reaches the operation log. A non-numeric ID quietly queries iID=0. A missing row caches an empty config. Failures should be recorded in the same operation log as successes, and the read path should emit diagnostics for these fallbacks.

The write method already records successful inserts and updates through SkyWriteLog under SkyWriteLog_FuncID.設定檔管理. Its failure branches only set sErr and move on. Someone auditing configuration changes therefore sees every success, but an attempt that SkyDataUpDate rejected never shows up. The read method has two silent fallbacks. If int.TryParse fails, iID stays 0 and the query runs against iID=0. If that query finds no row, an empty S_SkySoftConfig is cached under sApplicationName and served to everyone until the next write. Nothing tells an operator that either fallback happened.

For the failure branches I reuse SkyWriteLog exactly as the success branches call it, with the same operation type and argument shape. Only the message changes, to the failure text the method already returns. The insert failure uses the five-argument form with sUserID. The update failure uses the seven-argument form with sGet.iID, so a failure sits in the log next to the matching successes. I also emit a Trace error that names sTableName. The update one also includes both the raw sGet.iID and the resolved iID. That shows when a non-numeric value was coerced to 0 and the update went against the wrong row.

For the read path, the operation log is the wrong place. There is no fitting operation type, and reads happen on every cache miss. So I use System.Diagnostics.Trace, which belongs to the standard library. I write it fully qualified so the method stays self-contained. A warning fires when TryParse returns false, and another fires when dtTable has no rows and an empty object is about to be cached, naming the table, the iID and the cache key. The caching behaviour, the SQL text and the returned values stay as they are. The existing comments about iID defaulting to 0 and empty objects being cached remain true.

Two examples. A read with sID "abc" today silently queries where iID=0. Afterwards it does the same but also traces that 'abc' is not numeric and that iID=0 is used. An update with sGet.iID "12" that SkyDataUpDate rejects today returns "修改失敗" and records nothing. Afterwards it returns the same text, writes a "修改失敗" entry with iID "12" to the operation log, and traces the failure with the resolved value 12.

One edge case follows from this. The failure path now calls SkyWriteLog, and if that call throws, the Application entry would not be cleared and the exception would reach the caller. The success path already carries the same risk, so this is probably acceptable. A null sID makes TryParse return false and formats as an empty string in the trace. A test should check that a rejected update still returns "修改失敗" and that the log receives exactly one failure entry.

@@ -39,13 +39,24 @@
                 int iID;
                 // A non-numeric sID leaves iID at 0, so "abc" queries where iID=0 while "12"
                 // queries where iID=12.
-                int.TryParse(sID, out iID);
+                if (!int.TryParse(sID, out iID))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WebSoftConfig.BasicGetSoftConfigByID: sID '{0}' is not numeric, querying {1} with iID=0.",
+                        sID, sTableName);
+                }
                 sSQL = @"select * from " + sTableName + @" where iID=" + iID;
 
                 DataTable dtTable = SkyDataCreateDT(sSQL);
                 if (dtTable.Rows.Count > 0)
                 {
                     syInfo = (S_SkySoftConfig)SkyReflectionUpdate(dtTable.Rows[0], syInfo);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WebSoftConfig.BasicGetSoftConfigByID: no row in {0} for iID={1}, caching an empty config under '{2}'.",
+                        sTableName, iID, sApplicationName);
                 }
 
                 // The object is cached even when no row matched, so an empty S_SkySoftConfig is
@@ -94,6 +105,13 @@
                 else
                 {
                     sErr = "新增失敗";
+                    this.SkyWriteLog(SkyWriteLog_FuncID.設定檔管理,
+                                              SkyWriteLog_OprType.Add,
+                                              "新增失敗",
+                                              "", sUserID);
+                    System.Diagnostics.Trace.TraceError(
+                        "WebSoftConfig.BasicUpdateSoftConfigByID: insert into {0} failed (user {1}).",
+                        sTableName, sUserID);
                 }
             }
             #endregion
@@ -119,6 +137,13 @@
                 else
                 {
                     sErr = "修改失敗";
+                    this.SkyWriteLog(SkyWriteLog_FuncID.設定檔管理,
+                                              SkyWriteLog_OprType.Update,
+                                              "修改失敗",
+                                              "", sGet.iID, "", sUserID);
+                    System.Diagnostics.Trace.TraceError(
+                        "WebSoftConfig.BasicUpdateSoftConfigByID: update of {0} failed for iID '{1}' (resolved to {2}, user {3}).",
+                        sTableName, sGet.iID, iID, sUserID);
                 }
             }
             #endregion
